When a direct-path load fails, `DoLoad` throws without resetting the column array or freeing the LOB blocks prepared for those rows. Disposing the loader does not free them either. An aborted load leaves unsent rows in the stream. With clients below 8170, `OnError` also gets a row number that is too high once an earlier pass has loaded rows.

However a direct load ends, the stream and column array should be reset and the LOB memory freed. Dispose should free whatever remains. `OnError` should report the right row on every client version. Fail, abort and skip must keep their meaning, and the original error must still reach the caller.

The direct branch of `DoLoad` cleans up only when control reaches its last lines. There it checks the column array reset, calls `ClearLobBuffer` and then raises the abort if one was requested. Leaving the loop normally or through the abort `break` gets that far. The `throw` in either catch block does not, and neither does any failing `Check` inside the loop but outside its `try` blocks. The opening comment says that `DoLoad` frees the LOB blocks at the end of each direct load, and that is untrue for exactly the loads that go wrong.

The fail action is also the default. `_OnErrorAction` is set to `_dpFail` before the handler is called, so a loader with no `OnError` handler always takes the rethrow path. The leaking route is therefore the ordinary one for a bad row. The blocks are unmanaged memory, so the garbage collector will not make up for it, and a batch with large LOB values can hold a lot of it.

Abort has a smaller gap of its own. The stream reset sits at the end of each pass, and the abort `break` jumps over it. If a conversion stops at the thirty-first row of a pass, the thirty rows before it have already been converted into the stream but never sent. They are still there when the abort is raised. The comment in the loop says the stream is reset so that the next conversion fills it from the start, and after an abort that does not hold.

The row number is a separate fault in the same error path. Both handlers receive `FLoadedRows + NativeErrorRows`. From 8170 on, the attribute is this pass's count, so the sum is right. Below 8170 it is a running total, which is why `PartialRows` is computed by subtracting `CopiedRows`. `FLoadedRows` has already moved past the earlier passes, so adding a running total counts those rows twice.

Take `FLoadedRows` 0 and `FLastRow` 99 on an older client. The first pass converts 40 rows and loads them, which leaves `CopiedRows` and `FLoadedRows` at 40. The second pass fails with a reading of 70. Today the handler is told row 40 + 70 = 110, which lies beyond the last row of the batch. With `PartialRows` the sum is 40 + (70 - 40) = 70, the row that actually failed.

On a client at or above 8170, the same failure gives a reading of 30 in the second pass. Present and new code both report 40 + 30 = 70. A failure in the first pass is also unchanged on either side of the version limit, because `CopiedRows` is still 0 and the subtraction takes nothing away. Only later passes on older clients get a different number, and the number they get today is wrong.

I take the row number once per pass, as `ErrorRow`, straight after `PartialRows` is worked out. The moment matters, because skipping a bad conversion row later adds one to `PartialRows`, and a load error in the same pass must not inherit that extra row. The load branch currently reads the count again from the column array. `OCIDirPathLoadStream` is given the context and the stream but not that array, and no conversion runs in between, so the value already taken should still stand.

The two catch blocks make the same decision with nearly the same lines, and they carry the same arithmetic mistake. Correcting each in place would work, but it would leave two copies to keep in step. I prefer one private routine, `HandleRowError`. It reads the native code, raises the error through `Check`, asks the handler and returns whether loading may go on. The bare `throw` stays inside its catch, so the exception is still rethrown rather than replaced, and `LastError` is set and cleared as it is now. The code starts at zero on each call, so a failed read of it cannot hand the handler a value from an earlier pass.

For the cleanup, I considered calling `ClearLobBuffer` just before each `throw`. That misses the failures that never reach those catch blocks, such as the check on the stream reset or the assertion after the loop. It also misses an exception raised by the `OnError` handler itself. A `try`/`finally` around the whole direct load covers them all. Moving that load into its own method, `LoadDirectRows`, gives the `finally` a clear scope and leaves `DoLoad` as a plain choice between the two ways of sending rows. The command path keeps its three statements as they are.

Cleanup must not hide the reason for the failure. If `EndDirectLoad` checked the reset statuses while an exception was already on its way out, a second OCI error would replace the first. After a failure it therefore resets the stream and the column array and ignores both results. After a completed or aborted load it still checks the column array reset, as today. `ClearLobBuffer` sits in a nested `finally`, so even a failing check there no longer leaves blocks behind.

On abort I reset the stream with a check before the load counts as having ended cleanly. If that reset fails, its error goes to the caller and the cleanup follows the failed route. Otherwise `SysUtils.Abort` is raised last, after the handles and memory are dealt with, just as it is now. Rows that were converted ahead of the bad row are still not loaded on abort. That is the present outcome, and I see no reason to alter it here.

Dispose needs attention too, because LOB blocks can be prepared for rows that never get as far as a load. At the moment it frees `FDML` and goes on to the base class. Calling the existing `FreeLobBuffer` there closes that gap. It probably already copes with a loader that never created a list, which is worth confirming since many loads carry no LOB columns. The loader is created elsewhere with its parameterless constructor, and nothing about that changes.

One consequence deserves a check in the calling code. After a failed load, the column array is now reset and the LOB blocks are gone, while `FLoadedRows` still stands at the start of the failing pass. Calling `DoLoad` again without filling in the rows afresh is not meaningful. It was hardly safe before either, since `CopiedRows` starts at 0 again whatever `FLoadedRows` says, and an aborted load already ends in nearly the same state. Callers probably start a new load after an error.

Tests should drive a direct load with a LOB column through each action. With fail, the original exception must arrive and `FLobBuffer` must be empty afterwards. With abort, the abort exception must arrive and a later load on the same handles must not carry leftover rows. With skip, `FLoadedRows` must finish at `FLastRow + 1`. A handler that throws should leave the buffer empty as well. For the row number, the case to pin down is a second-pass failure with `OCIVersion` on each side of 8170, expecting 70 in the example above both times.

@@ -5,7 +5,8 @@
  * pushes the rows from FLoadedRows through FLastRow and moves FLoadedRows past them. FillColumn
  * gives each column its date format and national flag, and Reset applies each column's minimum
  * size through VerifySize before it resets the direct-path handles. LOB data prepared for loading
- * sits in HGlobal blocks listed in FLobBuffer, which DoLoad frees at the end of each direct load.
+ * sits in HGlobal blocks listed in FLobBuffer. A direct load frees them however it ends, and
+ * Dispose frees any that were never loaded.
  */
 using System;
 using MemUtils = Devart.Dac.Units.MemUtils;
@@ -119,6 +120,8 @@
       if (!Disposed_) {
         // Disposed_ guards this block, so a second Dispose does not free FDML twice.
         FDML.Free();
+        // Rows may have been prepared without ever being loaded; their LOB blocks go here.
+        FreeLobBuffer();
         base.Dispose();
         Disposed_ = true;
       }
@@ -170,13 +173,28 @@
     }
     public override void DoLoad() {
       if (FIsDirectMode) {
+        LoadDirectRows();
+      } else {
+        // In the non-direct path, the command runs once for the whole pending batch.
+        int LoadedRows = FLastRow - FLoadedRows + 1;
+        FDML.Execute(LoadedRows);
+        FLoadedRows += LoadedRows;
+      }
+    }
+    /// <summary>
+    /// Loads the pending rows through the direct-path handles. EndDirectLoad runs however the load
+    /// ends: completed, aborted or failed.
+    /// </summary>
+    private void LoadDirectRows() {
+      bool IsFailed = true;
+      bool IsAborted = false;
+      try {
         int CopiedRows = 0;
         int Status;
         int PartialRows;
         int NativeErrorRows;
-        ushort NativeErrorCode = 0;
+        int ErrorRow;
         int AttrValue = 0;
-        _TDPErrorAction _OnErrorAction = _TDPErrorAction._dpFail;
         // This is the count of rows still pending. For example, with FLoadedRows 0 and FLastRow 99
         // it is 100.
         int RowsToLoad = FLastRow - FLoadedRows + 1;
@@ -195,33 +213,21 @@
           } else {
             PartialRows = NativeErrorRows - CopiedRows;
           }
+          // FLoadedRows already covers the earlier passes, so only this pass's count is added.
+          ErrorRow = FLoadedRows + PartialRows;
           if (Status != 0) {
             if (Devart.Odac.Units.OraCall.OCIVersion >= 8170) {
               CopiedRows += NativeErrorRows;
             } else {
               CopiedRows = NativeErrorRows;
             }
-            // On a conversion error, the handler sees the absolute row number FLoadedRows +
-            // NativeErrorRows and the native error code. Its action decides what follows: fail
-            // rethrows, abort leaves the loop, and any other action skips the bad row.
+            // On a conversion error, the handler sees the absolute row number ErrorRow and the
+            // native error code. Its action decides what follows: fail rethrows, abort leaves the
+            // loop, and any other action skips the bad row.
             if (Status == -1) {
-              try {
-                Devart.Odac.Units.OraCall.Check(Devart.Odac.Units.OraCall.OCIAttrGet2(hColumnArray, 15, ref AttrValue, IntPtr.Zero, 82, Devart.Odac.Units.OraCall.hOCIError), IntPtr.Zero);
-                NativeErrorCode = (ushort) AttrValue;
-                Devart.Odac.Units.OraCall.Check(Status, IntPtr.Zero);
-              } catch (Exception E) {
-                Borland.Delphi.Units.System.LastError = E;
-                _OnErrorAction = _TDPErrorAction._dpFail;
-                if (FOnError != null) {
-                  FOnError(E, NativeErrorCode, FLoadedRows + NativeErrorRows, ref _OnErrorAction);
-                }
-                if (_OnErrorAction == _TDPErrorAction._dpFail) {
-                  throw;
-                } else if (_OnErrorAction == _TDPErrorAction._dpAbort) {
-                  Borland.Delphi.Units.System.LastError = null;
-                  break;
-                }
-                Borland.Delphi.Units.System.LastError = null;
+              if (!HandleRowError(Status, ErrorRow)) {
+                IsAborted = true;
+                break;
               }
               // Counts the row that failed as done, so the next pass starts past it instead of
               // retrying it forever.
@@ -233,30 +239,11 @@
           // error was skipped.
           Status = Devart.Odac.Units.OraCall.OCIDirPathLoadStream(hDirPathCtx, hStream, Devart.Odac.Units.OraCall.hOCIError);
           if (Status == -1) {
-            NativeErrorCode = 0;
-            // Load errors go to the same OnError handler, with the row count and error code read
-            // fresh from the column array.
-            try {
-              Devart.Odac.Units.OraCall.Check(Devart.Odac.Units.OraCall.OCIAttrGet2(hColumnArray, 15, ref AttrValue, IntPtr.Zero, 9, Devart.Odac.Units.OraCall.hOCIError), IntPtr.Zero);
-              NativeErrorRows = AttrValue;
-              Devart.Odac.Units.OraCall.Check(Devart.Odac.Units.OraCall.OCIAttrGet2(hColumnArray, 15, ref AttrValue, IntPtr.Zero, 82, Devart.Odac.Units.OraCall.hOCIError), IntPtr.Zero);
-              NativeErrorCode = (ushort) AttrValue;
-              Devart.Odac.Units.OraCall.Check(Status, IntPtr.Zero);
-            } catch (Exception E) {
-              Borland.Delphi.Units.System.LastError = E;
-              _OnErrorAction = _TDPErrorAction._dpFail;
-              if (FOnError != null) {
-                FOnError(E, NativeErrorCode, FLoadedRows + NativeErrorRows, ref _OnErrorAction);
-              }
-              if (_OnErrorAction == _TDPErrorAction._dpFail) {
-                throw;
-              } else if (_OnErrorAction == _TDPErrorAction._dpAbort) {
-                Borland.Delphi.Units.System.LastError = null;
-                // This break leaves the do-while loop, not just the catch, so no further rows are
-                // loaded.
-                break;
-              }
-              Borland.Delphi.Units.System.LastError = null;
+            // Load errors go to the same OnError handler. The load call is not given the column
+            // array, so the row number taken after the conversion still holds.
+            if (!HandleRowError(Status, ErrorRow)) {
+              IsAborted = true;
+              break;
             }
           }
           // The stream is reset after every pass so that the next conversion fills it from the
@@ -266,22 +253,62 @@
         } while (!(FLoadedRows >= FLastRow + 1));
         // Unless the load was aborted, the loop has to end exactly one row past FLastRow;
         // overshooting trips this assertion.
-        if (_OnErrorAction != _TDPErrorAction._dpAbort && FLoadedRows != FLastRow + 1) {
+        if (!IsAborted && FLoadedRows != FLastRow + 1) {
           Borland.Delphi.Units.System._Assert(@"Assertion failure", @"D:\Projects\Delphi\Dac\Oracle\Source\OraClasses.pas", 18319);
         }
-        Devart.Odac.Units.OraCall.Check(Devart.Odac.Units.OraCall.OCIDirPathColArrayReset(hColumnArray, Devart.Odac.Units.OraCall.hOCIError), IntPtr.Zero);
+        if (IsAborted) {
+          // An abort skips the reset at the end of the pass, so converted rows may be left over.
+          Devart.Odac.Units.OraCall.Check(Devart.Odac.Units.OraCall.OCIDirPathStreamReset(hStream, Devart.Odac.Units.OraCall.hOCIError), IntPtr.Zero);
+        }
+        IsFailed = false;
+      } finally {
+        EndDirectLoad(IsFailed);
+      }
+      if (IsAborted) {
+        // Abort is raised only after the column array and LOB buffers have been cleaned up, so
+        // an aborted load leaves nothing allocated.
+        SysUtils.Abort();
+      }
+    }
+    /// <summary>
+    /// Resets the column array and frees the LOB blocks; after a failure, resets the stream too.
+    /// </summary>
+    private void EndDirectLoad(bool IsFailed) {
+      try {
+        if (IsFailed) {
+          // The statuses are ignored so that the error that ended the load reaches the caller.
+          Devart.Odac.Units.OraCall.OCIDirPathStreamReset(hStream, Devart.Odac.Units.OraCall.hOCIError);
+          Devart.Odac.Units.OraCall.OCIDirPathColArrayReset(hColumnArray, Devart.Odac.Units.OraCall.hOCIError);
+        } else {
+          Devart.Odac.Units.OraCall.Check(Devart.Odac.Units.OraCall.OCIDirPathColArrayReset(hColumnArray, Devart.Odac.Units.OraCall.hOCIError), IntPtr.Zero);
+        }
+      } finally {
         ClearLobBuffer();
-        if (_OnErrorAction == _TDPErrorAction._dpAbort) {
-          // Abort is raised only after the column array and LOB buffers have been cleaned up, so
-          // an aborted load leaves nothing allocated.
-          SysUtils.Abort();
-        }
-      } else {
-        // In the non-direct path, the command runs once for the whole pending batch.
-        int LoadedRows = FLastRow - FLoadedRows + 1;
-        FDML.Execute(LoadedRows);
-        FLoadedRows += LoadedRows;
-      }
+      }
+    }
+    /// <summary>
+    /// Raises the error behind Status and lets the OnError handler choose what follows: fail
+    /// rethrows, abort returns false, and any other action returns true so that loading goes on.
+    /// </summary>
+    private bool HandleRowError(int Status, int ErrorRow) {
+      ushort NativeErrorCode = 0;
+      _TDPErrorAction ErrorAction = _TDPErrorAction._dpFail;
+      try {
+        int AttrValue = 0;
+        Devart.Odac.Units.OraCall.Check(Devart.Odac.Units.OraCall.OCIAttrGet2(hColumnArray, 15, ref AttrValue, IntPtr.Zero, 82, Devart.Odac.Units.OraCall.hOCIError), IntPtr.Zero);
+        NativeErrorCode = (ushort) AttrValue;
+        Devart.Odac.Units.OraCall.Check(Status, IntPtr.Zero);
+      } catch (Exception E) {
+        Borland.Delphi.Units.System.LastError = E;
+        if (FOnError != null) {
+          FOnError(E, NativeErrorCode, ErrorRow, ref ErrorAction);
+        }
+        if (ErrorAction == _TDPErrorAction._dpFail) {
+          throw;
+        }
+        Borland.Delphi.Units.System.LastError = null;
+      }
+      return ErrorAction != _TDPErrorAction._dpAbort;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public _TDPErrorEvent get_OnError() {
